With per-character duration scaling on, a long chat message stays over the player's name for a very long time. Every character adds time and nothing limits the total, so a wall of text can block the name for most of a minute or more. Users want a configurable upper limit on how long a scaled message stays up. It belongs alongside the other Text Chat settings, and short messages should behave as they do now.

When a message is submitted, SendMessage sets messageTimer to the base duration, which is messageDuration clamped to at least 0.1 s. If characterScaling is on, it then adds message.Length times durationPerCharacter, also clamped to at least 0.1. The total has no upper bound. With the defaults of a 5 s base and 0.1 s per character, "hello" gives 5.5 s, which is fine. A 400-character message gives 5 + 40 = 45 s. The bonus grows linearly with length, so a pasted paragraph occupies the display above the name, and hides it, for as long as its length dictates. Display code shows the message text above the name while HasMessage is true and IsTyping is false, so the timer directly controls how long the name is obscured.

I want a new float preference, "Max Message Duration", created in Initialize next to the other Text Chat entries, exposed in the Text Chat page right after "Duration Per Character", and applied in SendMessage. I considered clamping the per-character bonus on its own, or capping message length in FormatMessage. The first is harder to reason about as a user setting. The second throws away text the user typed. A cap on the total display time is what the user actually experiences, so that is what the setting limits.

The awkward case is a base duration above the cap. The menu lets messageDuration go up to 60 s, and I want the cap to default to 30 s. Applying the cap as a plain Min would let it silently shorten every message below the base the user chose. So the cap is taken as Max(baseDuration, maxMessageDuration.Value), and the total is then limited to that. The cap can only remove scaling bonus and never cuts into the base. With scaling off the cap has no effect, so I apply it only inside the characterScaling branch. That branch becomes a braced block. The existing comment about "hello" stays true, and I extend it to describe the cap.

With the new code, defaults give "hello" 5.5 s, unchanged. The 400-character message gives min(45, max(5, 30)) = 30 s. With a 60 s base and the 30 s cap, the same message gets min(100, 60) = 60 s: the base is kept and the bonus is dropped. The menu entry uses a step and minimum of 1 and a maximum of 300, so a user who wants the old uncapped feel can push the cap far up. Nothing else in the file reads messageTimer differently, so HasMessage, GetDisplayText and the countdown in Update keep working as before.

A test should pin three things. A short message is not affected. A long message is held at exactly the cap. A base duration larger than the cap is preserved. Test setup probably resets shared preferences such as wrapLength, so it may need to set the new entry to 30 as well, to keep the tests independent of each other.

@@ -14,6 +14,7 @@
     public static MelonLoader.MelonPreferences_Entry<float> messageDuration;
     public static MelonLoader.MelonPreferences_Entry<bool> characterScaling;
     public static MelonLoader.MelonPreferences_Entry<float> durationPerCharacter;
+    public static MelonLoader.MelonPreferences_Entry<float> maxMessageDuration;
     public static MelonLoader.MelonPreferences_Entry<int> wrapLength;
     public static MelonLoader.MelonPreferences_Entry<bool> typingIndicator;
     public static MelonLoader.MelonPreferences_Entry<float> typingSpeed;
@@ -52,6 +53,7 @@
         messageDuration = Core.PrefsCategory.CreateEntry<float>("Message Duration", 5f);
         characterScaling = Core.PrefsCategory.CreateEntry<bool>("Character Duration Scaling", true);
         durationPerCharacter = Core.PrefsCategory.CreateEntry<float>("Duration Per Character", 0.1f);
+        maxMessageDuration = Core.PrefsCategory.CreateEntry<float>("Max Message Duration", 30f);
         wrapLength = Core.PrefsCategory.CreateEntry<int>("Wrap Length", 15);
         typingIndicator = Core.PrefsCategory.CreateEntry<bool>("Typing Indicator", true);
         typingSpeed = Core.PrefsCategory.CreateEntry<float>("Typing Animation Speed", 0.35f);
@@ -124,6 +126,15 @@
             0.1f,
             5f);
 
+        AnimatedName.Utilities.MenuHelper.CreateFloatPref(
+            page,
+            "Max Message Duration",
+            UnityEngine.Color.white,
+            ref maxMessageDuration,
+            1f,
+            1f,
+            300f);
+
         AnimatedName.Utilities.MenuHelper.CreateIntPref(
             page,
             "Wrap Length",
@@ -164,12 +175,19 @@
 
         message = message.Trim();
         currentMessage = FormatMessage(message);
-        messageTimer = UnityEngine.Mathf.Max(0.1f, messageDuration.Value);
+        float baseDuration = UnityEngine.Mathf.Max(0.1f, messageDuration.Value);
+        messageTimer = baseDuration;
 
         // Duration is based on the trimmed text before wrapping. A 5 s base, with 0.1 s per
-        // character, gives 5.5 s for "hello".
+        // character, gives 5.5 s for "hello". The scaled total is capped by Max Message Duration,
+        // but the cap never cuts below the base duration, so 400 characters give 30 s by default.
         if (characterScaling.Value)
+        {
             messageTimer += message.Length * UnityEngine.Mathf.Max(0.1f, durationPerCharacter.Value);
+            messageTimer = UnityEngine.Mathf.Min(
+                messageTimer,
+                UnityEngine.Mathf.Max(baseDuration, maxMessageDuration.Value));
+        }
 
         StopTyping();
         // The tracked value and the field are both set empty, so clearing the field is not seen as
